When adding an invoice record fails, the operator gets a message box that can only be dismissed. The record is then skipped, even if the cause was momentary, and the invoice has to be issued again.

Let the operator choose, right from that failure message, to add the same record again, as often as needed. Declining must be the default and must end as a failure does today. If the failure was an exception, warn that the record may already be stored. Every attempt should get its own log line, with repeats numbered. First-attempt log lines keep their wording.

SaveInvoiceHeader makes one attempt at adding a record, puts the outcome into logtext, writes that line through myStreamWriter and returns bret. On failure it shows a message box holding only a text, so the operator can acknowledge the problem but cannot do anything about it. Once the box is closed the failure line is written and the method returns false.

That false does not lead anywhere useful. The special invoice code calls SaveInvoiceHeader as a bare statement, with the result of GetInvoiceHeaderSql as its first argument, and drops the return value. So nothing there reacts to a failed record, and a record refused because of a short-lived database problem is simply left out. The only person who knows is the operator who has just closed the box.

The natural moment to recover is therefore while that box is open. The record text is still held in szLogFileName, and so are the kind of issue, the type code, the number and the row count. Repeating the addition with those same values needs no new query and no cooperation from the caller. It also means a repeat cannot pick up a different row, because the text was built before the first attempt.

I could instead repeat automatically a fixed number of times. I prefer not to: a refusal may be permanent, and silent repeats after an exception could store a record twice. I could also leave it to the caller to act on the returned bool, but the caller discards it today, and the question belongs next to the failure text, which is put together here. Asking the operator keeps a person in charge of each repeat.

For the structure, wrapping the whole try and catch in a loop would push a long block one level deeper and mix two concerns. I would rather let the existing body become a single attempt, named TryAddInvoiceHeaderRecord, which reports through an out parameter whether the operator wants another go. SaveInvoiceHeader keeps its name, parameters and return type and becomes a short loop around it. The existing call compiles as it stands.

This split also settles the log. The existing body already writes exactly one line per run, on every path, so one run per attempt gives one line per attempt, each with its own timestamp. Collapsing several attempts into one final line would hide that the first one failed, and that is what someone reading the log later wants to know.

Two lines for the same invoice number could still confuse a reader, so a repeat has to be recognisable. I pass the number of the repeat into the attempt and add a short marker after the timestamp when it is above zero. The first attempt passes zero, gets no marker, and so produces the same line as now.

Take iOption 0, szRunStyle "1130", strTableName "00012345" and nNewMaxLine 3, with an addition that is refused. At present the box reads "正常开具失败: 1130, 00012345 失败", the operator closes it, and the log gains a timestamp followed by "正常开具 3 条, 1130, 00012345 失败". The method returns false and the matter is closed.

With the new lines the same refusal shows a yes or no question above that text. Answering no gives the same log line and the same false. Answering yes writes that line first and then makes a second attempt. If that one is refused too and the operator declines, the log also holds a timestamp followed by "第 1 次重试, 正常开具 3 条, 1130, 00012345 失败". If it is accepted, its line carries the same marker before the success wording, and the method returns true.

The exception case needs more care than the plain refusal. When an exception arrives, I cannot tell whether the record was stored before the error, for instance if the connection dropped while the answer was on its way back. A repeat could then leave a duplicate. Withholding the choice there would remove it in probably the most common momentary failure, so I keep it but word the question differently: it says the record may already be written and asks the operator to check first.

The default button matters for the same reason. People are used to pressing Enter to get rid of this box. With No as the default result, that habit still means giving up on the record, as it does now, and a repeat only happens when someone picks it deliberately. I also place the question above the failure text, because the exception variant includes ex.ToString(), whose stack trace can be long enough to push a trailing question out of view.

The four places that show a box differ only in wording and in whether an exception was involved, so one small helper, AskRetryInvoiceHeader, takes the failure text and a flag for the second point. The existing failure texts go in unchanged. Because the box now has a title and an icon, it does look different even to someone who always answers no, which seems right for a box that now asks something. There is no upper limit on repeats: each needs its own yes, so the loop cannot run away.

The order of box and log stays as it is: the box blocks, then the line for that attempt is written and flushed. A failed attempt is therefore on record before its repeat begins. The comments have to follow, though. The one above the box speaks only of dismissing it, the closing one speaks of each call appending one line, and the file header describes a single write. All three should speak of attempts and of the operator's answer.

A check should pin down that a first-time success shows no box and writes one unmarked line; that a refusal answered with no writes one failure line and returns false; that a refusal answered with yes and then accepted writes two lines, the second marked with 1, and returns true; and that two repeats are numbered 1 and 2. An exception should show the warning wording, and Enter should mean no in both variants. Since the box is modal, most of this is probably easiest to verify by hand against a test database, including a look at the table for duplicates after an exception.

@@ -4,7 +4,8 @@
  * equals nErrorMaxLine and takes one of them by a 1-based position. It joins the invoice header
  * fields and that row's ten columns into a single comma-separated string. The string sits inside
  * an fpxx XML element and ends with a NUL character. SaveInvoiceHeader asks DataHelper.AddData to
- * add the record and picks a success or failure message from the result. It then writes a
+ * add the record and picks a success or failure message from the result. After a failure the
+ * operator can have the same record added again, as often as needed. Each attempt writes its own
  * timestamped line through the shared myStreamWriter, which must already be open.
  */
 using System;
@@ -144,13 +145,45 @@
         }
 
         //写日志表
+        /// <summary>
+        /// Adds one record and repeats the attempt for as long as it fails and the operator asks
+        /// for another one. Returns true only when the last attempt added the record.
+        /// </summary>
         private bool SaveInvoiceHeader(String szLogFileName, Int32 iOption, string szRunStyle, string strTableName, int nNewMaxLine)
         {
+            bool bret;
+            bool bRetry;
+            int nRetryCount = 0;
+            // The record text is already complete here, so every attempt sends the same record and
+            // nothing is queried again. There is no upper limit, because each repeat needs its own
+            // answer from the operator.
+            do
+            {
+                bret = TryAddInvoiceHeaderRecord(szLogFileName, iOption, szRunStyle, strTableName, nNewMaxLine, nRetryCount, out bRetry);
+                nRetryCount++;
+            }
+            while (bRetry);
+            return bret;
+        }
+
+        /// <summary>
+        /// Makes a single attempt and logs it. nRetryCount is 0 for the first attempt and counts
+        /// the repeats after that. bRetry tells whether the operator wants another attempt; it is
+        /// always false after a success.
+        /// </summary>
+        private bool TryAddInvoiceHeaderRecord(String szLogFileName, Int32 iOption, string szRunStyle, string strTableName, int nNewMaxLine, int nRetryCount, out bool bRetry)
+        {
+            bRetry = false;
             bool bret = false;
             string logtext = "";
             // The timestamp uses DateTime.Now in the current culture's default format and prefixes
             // every log line.
             logtext = logtext + "[" + DateTime.Now.ToString() + "] ";
+            // Only a repeat carries a marker with its number. The line of a first attempt has none.
+            if (nRetryCount > 0)
+            {
+                logtext = logtext + "第 " + nRetryCount.ToString() + " 次重试, ";
+            }
             bool badd;
             try
             {
@@ -175,13 +208,14 @@
                     {
                         logtext = logtext + "正常开具 " + nNewMaxLine.ToString() + " 条, " + szRunStyle + ", " + strTableName + " 失败\r\n";
                         // The message box is modal, so the call blocks here until the user
-                        // dismisses it. Only after that is the log line written.
-                        System.Windows.MessageBox.Show("正常开具失败: " + szRunStyle + ", " + strTableName + " 失败\r\n");
+                        // answers it. Only after that is the log line of this attempt written,
+                        // and only then does a repeat begin.
+                        bRetry = AskRetryInvoiceHeader("正常开具失败: " + szRunStyle + ", " + strTableName + " 失败\r\n", false);
                     }
                     else
                     {
                         logtext = logtext + "异常重打 " + nNewMaxLine.ToString() + " 条, " + szRunStyle + ", " + strTableName + " 失败\r\n";
-                        System.Windows.MessageBox.Show("异常重打失败: " + szRunStyle + ", " + strTableName + " 失败\r\n");
+                        bRetry = AskRetryInvoiceHeader("异常重打失败: " + szRunStyle + ", " + strTableName + " 失败\r\n", false);
                     }
                     bret = false;
                 }
@@ -191,21 +225,50 @@
                 if (iOption == 0)
                 {
                     logtext = logtext + "正常开具 " + nNewMaxLine.ToString() + " 条, " + szRunStyle + ", " + strTableName + " 失败\r\n";
-                    System.Windows.MessageBox.Show("正常开具失败: " + szRunStyle + ", " + strTableName + " ERROR:" + ex.ToString());
+                    // An exception does not tell whether the record was stored before the error,
+                    // so the operator is warned about that together with the question.
+                    bRetry = AskRetryInvoiceHeader("正常开具失败: " + szRunStyle + ", " + strTableName + " ERROR:" + ex.ToString(), true);
                 }
                 else
                 {
                     logtext = logtext + "异常重打 " + nNewMaxLine.ToString() + " 条, " + szRunStyle + ", " + strTableName + " 失败\r\n";
-                    System.Windows.MessageBox.Show("异常重打失败: " + szRunStyle + ", " + strTableName + " ERROR:" + ex.ToString());
+                    bRetry = AskRetryInvoiceHeader("异常重打失败: " + szRunStyle + ", " + strTableName + " ERROR:" + ex.ToString(), true);
                 }
                 bret = false;
             }
-            // This runs on every path, including after a caught exception, so each call appends
-            // exactly one line. Flush pushes it out at once. The method returns true only when
-            // AddData returned true.
+            // This runs on every path, including after a caught exception, so each attempt appends
+            // exactly one line. Flush pushes it out at once, before any repeat starts. The method
+            // returns true only when AddData returned true.
             myStreamWriter.Write(logtext);
             myStreamWriter.Flush();
             return bret;
         }
+
+        /// <summary>
+        /// Shows a failure text and asks whether the same record should be added again. Pass true
+        /// for bMaybeAdded when the record may already be stored in spite of the failure. Returns
+        /// true only when the operator answers yes.
+        /// </summary>
+        private bool AskRetryInvoiceHeader(string szFailText, bool bMaybeAdded)
+        {
+            string question;
+            if (bMaybeAdded)
+            {
+                question = "该记录可能已经写入, 请先核对。仍要重新写入吗?";
+            }
+            else
+            {
+                question = "是否重新写入该记录?";
+            }
+            // The question stands above the failure text, because an exception text can be long
+            // enough to push it out of view. No is the default, so Enter gives up on the record.
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                question + "\r\n\r\n" + szFailText,
+                "写入失败",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
     }
 }
